The item-class condition on this report takes only one class prefix. Someone who wants, say, classes 10 and 20 together has to run the report twice and add up the totals by hand, because "10,20" is treated as one literal code and finds nothing useful.

Let the existing item_clsno condition accept several class codes separated by commas, each still matching as a prefix, with spaces and empty entries between commas ignored. A single code must give the same results as today, and a blank value, or one holding only commas, should mean no class filter. No detail line may be counted twice when codes overlap.

The class filter lives in two halves that have to agree. GetSqlString adds one clause, item_clsno LIKE @item_clsno, when the condition is present and nonblank, and GetParams repeats the same test and supplies @item_clsno as the trimmed text plus a percent sign. Nothing in either half looks inside the text, so the whole condition is always one prefix. That is fine for drilling into one branch of the class tree, but it leaves no way to ask for two unrelated branches in one run.

With item_clsno set to "10,20", the present lines bind @item_clsno to "10,20%". That matches only a class whose number literally starts with "10,20", which is hardly a real class code, so the report most likely comes back empty without any hint why. After the change the same input gives two tests joined by OR, with @item_clsno bound to "10%" and @item_clsno1 bound to "20%", and both groups of classes appear together.

I want to keep the existing key rather than introduce a second one for lists. A separate key would raise the question of which wins when both are sent, and callers would have to learn a new name for what is the same filter. Reading commas in the existing value is compatible as long as class numbers contain no comma themselves. I infer that from the shape of the codes in the comments, such as 10 and 1001, and it is worth confirming against real class data.

An IN list would be shorter SQL, but it compares whole values and would lose the prefix match that makes "10" cover 1001. So each code needs its own LIKE. The ORs must sit inside brackets, because the clause is dropped into a chain of AND conditions; without them, a row matching the second code would escape the conditions that come before it. The codes themselves stay bound as parameters, and only generated parameter names go into the SQL text.

The main risk is the two halves drifting apart: a placeholder with no value makes the query fail. The present code guards against that by repeating the same test in both places, which is tolerable for a yes or no question but fragile for splitting text. I would therefore put the splitting in one helper, GetItemClsnos, and the naming in another, GetClsnoParamName, and have both halves call them. The first code keeps the name @item_clsno, so a single "10" still yields one LIKE against @item_clsno bound to "10%"; the only difference in the text is a harmless pair of brackets.

Messy input needs a defined meaning. " 10 , ,20," should give just 10 and 20, so each piece is trimmed and empty pieces are skipped. A repeated code is kept once, which only saves a redundant test. A value of "," today binds ",%" and presumably matches nothing; with no codes left after splitting it becomes no class filter at all, the same as a blank value. Overlapping codes such as "10,1001" are safe, because OR decides whether a row qualifies and does not produce it twice, so the sums are not inflated.

Two remarks in the file header stop being true. It says that this report matches the 'RE' class report except for the type code, and that there is one parameter per clause under the same key tests. Both need rewording, as does the remark above the optional clauses. The branch and item filters keep their present tests and parameters, and I leave the 'RE' report alone; whether it should accept lists too is a separate decision.

A test already ties this service to msale_money and the value 24, and since no selected column or sum changes, that should hold. New cases should pin down that "10" binds exactly one class parameter with the value "10%", that "10, 20" binds two and that each name occurs in the SQL, that "," adds neither clause nor parameter, and that "10,1001" gives the same totals as "10". A case combining two classes with a branch would also prove that the brackets hold.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL and parameters for a report that totals approved 'ME' sheet detail lines per item
- * class over a date range. It matches the 'RE' class report except for that type code.
+ * class over a date range. It matches the 'RE' class report except for that type code and for
+ * accepting several comma-separated item classes in item_clsno.
  * GetSqlString fills three format slots with optional branch, item-class and item LIKE clauses.
- * GetParams supplies the date bounds plus one parameter per clause under the same key tests, so
- * the two must be edited together. GetSumSqlString and GetDefaultSort refer to columns of the
+ * GetParams supplies the date bounds plus the parameters of those clauses. Branch and item repeat
+ * the same key tests in both methods, so the two must be edited together; the item classes and
+ * their parameter names come from shared helpers. GetSumSqlString and GetDefaultSort refer to columns of the
  * grouped result.
  */
 using Newtonsoft.Json;
@@ -71,18 +73,21 @@
             string itemno = "";
 
 
-            // Each optional clause uses the same presence-and-nonblank test as GetParams, which
-            // guarantees that its @parameter exists.
+            // Branch and item use the same presence-and-nonblank test as GetParams, and the item
+            // classes the same helpers, which guarantees that every @parameter exists.
             if (conditions.ContainsKey("branch_no")
                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 branchStr = "  AND t_ms_sheet_master.branch_no LIKE @branch_no";
             }
-            if (conditions.ContainsKey("item_clsno")
-              && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
+            List<string> clsnoList = GetItemClsnos(conditions);
+            if (clsnoList.Count > 0)
+            {
+                // One LIKE per class code; the brackets keep the ORs apart from the other ANDs.
                 itemclsno =
-                    "  AND t_bd_item_info.item_clsno LIKE  @item_clsno";
+                    "  AND ( "
+                    + string.Join(" OR ", clsnoList.Select((clsno, i) => "t_bd_item_info.item_clsno LIKE  " + GetClsnoParamName(i)))
+                    + " )";
             }
             if (conditions.ContainsKey("item_no")
              && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -160,19 +165,47 @@
                 paramsList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
+            List<string> clsnoList = GetItemClsnos(conditions);
+            for (int i = 0; i < clsnoList.Count; i++)
+            {
+                // Each class number is prefix-matched too, so code "10" matches 10, 1001 and so on.
+                paramsList.Add(new SqlParameter(GetClsnoParamName(i), clsnoList[i] + "%"));
+            }
+            if (conditions.ContainsKey("item_no")
+             && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                paramsList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            return paramsList;
+        }
+
+        /// <summary>
+        /// Splits the item_clsno condition at commas into trimmed, distinct class codes. The list is
+        /// empty when the condition is missing or holds no code, which means no class filter.
+        /// </summary>
+        private static List<string> GetItemClsnos(Dictionary<string, JToken> conditions)
+        {
+            var clsnoList = new List<string>();
             if (conditions.ContainsKey("item_clsno")
               && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                // The class number is prefix-matched too, so code "10" matches 10, 1001 and so on.
-                paramsList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no")
-             && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paramsList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            return paramsList;
+                foreach (string part in conditions["item_clsno"].ToObject<string>().Split(','))
+                {
+                    string clsno = part.Trim();
+                    if (clsno.Length > 0 && !clsnoList.Contains(clsno))
+                        clsnoList.Add(clsno);
+                }
+            }
+            return clsnoList;
+        }
+
+        /// <summary>
+        /// Names the parameter of a class code: @item_clsno, then @item_clsno1, @item_clsno2 and so on.
+        /// </summary>
+        private static string GetClsnoParamName(int index)
+        {
+            return index == 0 ? "@item_clsno" : "@item_clsno" + index;
         }
 
         /// <summary>
